A text-output record hands out its option bits as one raw number, and hands out its rectangle and text without saying how those bits affect them. Anyone drawing or extracting text must know the Windows text-output flag values to tell whether the rectangle clips, is painted behind the text, or should be ignored, and whether the text is characters or glyph indexes. The record should answer these questions itself, along with whether the text reads right to left. Everything it returns today must stay the same, including the raw option value.

The record stores an origin, option bits, two scales, an optional rectangle and the text, and each getter returns its field untouched. GetOptions returns a bare uint, GetColor returns the nullable rectangle and GetText returns the string. Nothing ties the three together, although the option bits decide what the other two mean. A caller who reads only the rectangle or only the text gets a value that can easily be misread.

The rectangle is the clearest case. The field is called color, yet its type is BoundingBox3 and its comment calls it an optional rectangle. Neither the name nor the comment says what the rectangle is for. In Windows text output it can limit where glyphs appear, be painted with the background color first, do both, or do neither. Only the option bits distinguish those cases, and today every consumer has to work that out with its own masks.

The text has a similar trap. When the glyph-index flag is set, the sixteen-bit units in the string are positions in a font's glyph table, not characters. GetText returns them as an ordinary string, which is right for a getter that exposes the stored value, but text extraction would then produce nonsense. The record already holds the bit that warns of this, so it is the natural place to say so.

I want to keep the knowledge of the flags in one place, as private constants beside the fields. The values are the documented Windows ones: 0x0002 for opaque, 0x0004 for clipped, 0x0010 for glyph indexes, 0x0080 for right-to-left reading and 0x0100 for no rectangle. Hexadecimal keeps them recognisable to anyone comparing them with the platform headers. I leave out the flags about digit shapes and character width, because none of the questions at hand depends on them.

An enum returned from GetOptions is the obvious alternative, but it would change the type that callers receive and still leave them to combine flags correctly. The awkward part is the combination, not the spelling of the numbers. So GetOptions keeps returning the raw uint, and the record gains answers at the level a renderer asks for: GetClipRectangle, GetOpaqueRectangle, IsRightToLeft, IsGlyphIndexed and GetReadableText.

For the rectangles I prefer returning BoundingBox3? over a pair of booleans. A boolean saying that the text is clipped would push callers back to GetColor, where they would need another null check and another look at the no-rectangle flag. With a nullable result, null simply means there is nothing to clip to, or nothing to paint. Both methods go through GetRectangleFor, so the rule for ignoring a rectangle cannot drift between them.

Take options of 0x0004 with a rectangle present. Today a caller sees the number 4 and a non-null GetColor, and must decide what they mean. With the new methods, GetClipRectangle returns that rectangle and GetOpaqueRectangle returns null. For 0x0006 both return it, since both bits are set. For 0 both return null, even though GetColor still returns the stored rectangle, because no bit gives it a purpose.

The no-rectangle flag needs a decision. With options of 0x0104 the clipped bit is set, but so is the bit saying there is no rectangle, so GetClipRectangle returns null even if the color field has a value. Whatever reads the records probably leaves the rectangle null in that case, but the private constructor accepts any combination, so I do not rely on it. The opposite gap, a clipped bit with a null rectangle, needs no extra branch: returning the field already yields null.

GetReadableText returns null for glyph indexes rather than an empty string. An empty string is a legitimate text, and a caller should be able to tell an empty run from one it cannot read without the font. With options of 0x0092, which combines opaque, glyph indexes and right-to-left reading, it returns null, while IsGlyphIndexed and IsRightToLeft are both true. With 0x0080 it returns the same string as GetText. A stored null text also gives null, and IsGlyphIndexed tells the two apart.

All of this is derived from fields that never change after construction, so I compute it on demand and add no state. That matters for the header's promise that equality, hashing and debug printing cover every field plus the base record: with no new field, the promise holds without touching any of them. Clone keeps working through the copy constructor for the same reason, and a clone gives the same answers as its source because it carries the same options, rectangle and text.

Two comments deserve attention. The header says that getters expose each field unchanged, which remains true of the existing ones but no longer describes every public method, so it should mention the methods that interpret the bits. The comment on the color field should state plainly that the value is not a color and that the option bits decide its role. I leave the field and GetColor under their present names, since renaming the getter could break code elsewhere.

One assumption remains to be checked: that the stored options are the record's flags exactly as read, with no remapping on the way in. The plain uint and the header's mention of option bits suggest so. Tests should pin down each bit alone, 0x0006 returning the rectangle twice, 0x0104 returning null with a rectangle present, and a clipped record without one. They should also check that an unrelated bit such as 0x0200 changes no answer, and that GetOptions, GetColor and GetText return the stored values in all these cases.

@@ -2,7 +2,9 @@
  * An immutable text-output metafile record. It holds an origin, option bits, fill, border, x and y
  * scale, an optional rectangle and the text. All of these are set once by the private constructor
  * or copied by the protected copy constructor that Clone uses. Getters expose each field
- * unchanged. Equality, hashing and debug printing cover every field plus the base record.
+ * unchanged. A few further methods read the option bits, so that callers learn what the rectangle
+ * and the text mean without testing the bits themselves. Equality, hashing and debug printing cover
+ * every field plus the base record.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,30 @@
 
 internal sealed class TextOutRecord : EmfRecord
 {
+  // Option bits, with the values that Windows text output gives them. Bits that no method here
+  // needs are not listed; GetOptions still returns them.
+
+  /// <summary>
+  /// The rectangle is filled with the background color before the text is drawn.
+  /// </summary>
+  private const uint OptionOpaque = 0x0002;
+  /// <summary>
+  /// The text is clipped to the rectangle.
+  /// </summary>
+  private const uint OptionClipped = 0x0004;
+  /// <summary>
+  /// The text holds glyph indexes instead of characters.
+  /// </summary>
+  private const uint OptionGlyphIndex = 0x0010;
+  /// <summary>
+  /// The text is laid out for right-to-left reading.
+  /// </summary>
+  private const uint OptionRightToLeft = 0x0080;
+  /// <summary>
+  /// The record has no rectangle, whatever the other bits say.
+  /// </summary>
+  private const uint OptionNoRectangle = 0x0100;
+
   private readonly int originX;
   private readonly int originY;
   private readonly uint options;
@@ -19,7 +45,8 @@
   private readonly float scaleY;
   /// <summary>
   /// Optional rectangle. When null it prints as an empty string, and it still takes part in hashing
-  /// and equality through the nullable comparer.
+  /// and equality through the nullable comparer. Despite the name it is not a color: the option bits
+  /// decide whether it clips the text, is filled behind the text, does both or does neither.
   /// </summary>
   private readonly BoundingBox3? color;
   private readonly string text;
@@ -77,6 +104,16 @@
 
   public uint GetOptions() => this.options;
 
+  /// <summary>
+  /// True when the text is laid out for right-to-left reading.
+  /// </summary>
+  public bool IsRightToLeft() => this.HasOption(OptionRightToLeft);
+
+  /// <summary>
+  /// True when the text holds glyph indexes of the font in use instead of characters.
+  /// </summary>
+  public bool IsGlyphIndexed() => this.HasOption(OptionGlyphIndex);
+
   public TextFill GetFill() => this.fill;
 
   public TextBorder GetBorder() => this.border;
@@ -88,6 +125,23 @@
   public BoundingBox3? GetColor() => this.color;
 
   public string GetText() => this.text;
+
+  /// <summary>
+  /// The text when it is made of characters, or null when it holds glyph indexes, which mean nothing
+  /// without the font.
+  /// </summary>
+  public string GetReadableText() => this.IsGlyphIndexed() ? null : this.text;
+
+  /// <summary>
+  /// The rectangle that the text is clipped to, or null when there is nothing to clip to.
+  /// </summary>
+  public BoundingBox3? GetClipRectangle() => this.GetRectangleFor(OptionClipped);
+
+  /// <summary>
+  /// The rectangle to fill with the background color before the text is drawn, or null when there is
+  /// nothing to fill.
+  /// </summary>
+  public BoundingBox3? GetOpaqueRectangle() => this.GetRectangleFor(OptionOpaque);
 
   public override string ToString()
   {
@@ -162,4 +216,18 @@
   }
 
   public override EmfRecord Clone() => (EmfRecord) new TextOutRecord(this);
+
+  private bool HasOption(uint option) => (this.options & option) != 0U;
+
+  /// <summary>
+  /// The rectangle if the given option bit puts it to use, otherwise null.
+  /// </summary>
+  private BoundingBox3? GetRectangleFor(uint option)
+  {
+    // The constructor checks nothing, so a rectangle may be stored next to the bit that denies it.
+    // The bit wins.
+    if (this.HasOption(OptionNoRectangle) || !this.HasOption(option))
+      return null;
+    return this.color;
+  }
 }
